Asking for a scene change while another is still loading is accepted as if nothing were under way: the profile is saved again, the counters and saves of ChangeSceneAsyncAndSaveGame are applied again, and a second load starts. An unfinished load should cause later requests through either asynchronous method to be ignored silently, with the first one winning. An invalid target must still log its error.

The loading step also has to wait for the new scene when no loading text exists. Today it runs at once, against the old scene, and isLoadingScene drops early.

Both asynchronous entry points begin with the same question, whether the target scene is known, and neither asks whether a load is already running. In ChangeSceneAsync, once the mapping check passes, the profile is saved and the load starts. ChangeSceneAsyncAndSaveGame does more per call: as the header says, it saves by the state of the scene being left, updates profile counters, stores Steam stats and starts the same coroutine.

That matters because an asynchronous load takes many frames, and the scene being left stays active and playable during them. I know that a portal calls ChangeSceneAsyncAndSaveGame with its next scene, and a trigger or a key press can probably fire such a call more than once before the old scene goes away. Each extra call repeats the saves and the counter updates, then queues another load of the same scene.

Take two calls to ChangeSceneAsyncAndSaveGame for the same mapped scene, a few frames apart. Under the present lines the second call finds the target mapped, skips the error branch and goes through the whole method again, so one transition counts as two. Under the new lines the second call reaches the check on the earlier load, sees that isDone is still false, and returns before anything is saved or counted.

The second weakness sits in the wait itself. The loop condition is !operation.isDone && loadingText != null, so a piece of display decides how long the coroutine waits. With no text component, the condition is false on its first evaluation, whatever the operation reports. The existing comment even says so: LoadScene then runs without waiting for isDone.

With operation.isDone false and loadingText null, the present loop body never executes, isLoadingScene goes back to false in the same frame, and the load step follows while the old scene is still active. The comment after the loop claims that the new scene is active because isDone is true, which is not so on that path. With the new loop the same input yields frame after frame until isDone turns true, and only then moves on, so the comment holds every time.

These two belong together. Refusing overlapping changes is only worth something if "still loading" means the same thing everywhere, and the coroutine's own idea of it is wrong when the text is missing. Both now rest on one fact, the isDone value of the operation that was started.

The obvious candidate for the guard is isLoadingScene, since the coroutine already sets and clears it. I prefer not to lean on it. It is set only after GetLoadingScreen has run, so an exception there leaves it untouched with a load in flight, and an exception later in the coroutine leaves it true. As a gate, a value stuck at true would refuse every later scene change. Other code probably reads it too, so I would rather not give it a second meaning.

Keeping the AsyncOperation avoids that trap. The engine finishes the load whether or not the coroutine survives, so pendingSceneLoad.isDone becomes true by itself and the next request is accepted. There is nothing to reset and so nothing to forget. If LoadSceneAsync returns null for a scene it cannot load, the field is null and the guard treats that as no load pending, so a later valid request still goes through.

The field has to be set early enough for the very next call to see it. StartCoroutine runs the routine up to its first yield before it returns, and the assignment follows directly on LoadSceneAsync, ahead of the loading screen lookup. By the time either entry point returns to its caller, the guard is armed, even for a second call in the same frame.

The coroutine keeps its local operation for the wait instead of reading the field. There is a short window after isDone turns true and before the coroutine resumes, in which the freshly opened scene may ask for another change. That request is accepted, as it is today, because a scene that forwards straight to another one is a legitimate use. It overwrites the field, and the first coroutine must still be waiting on its own load rather than the newer one.

Since both entry points need the same two answers, I put them in one private method, CanStartSceneChange, and let each return when it says no. The mapping rule moves over as it stands: an unknown target is refused with "There is no valid next scene." only when the active scene is mapped, and going from one unmapped scene to another still proceeds. I keep that check first, so an invalid target requested during a load logs the same error as before instead of vanishing silently.

A valid request that arrives during a load is dropped without a message. A trigger that fires on every frame would otherwise flood the console for something harmless. The first request wins even when the second names a different scene. Queuing the second one would be the alternative, but its save would then have to run against whatever scene had opened in between, which is a different feature with its own questions.

What the player sees during an ordinary load does not move. The rounding and the text stay inside the loop, now under a check for loadingText, so a progress of 0.891666698 still becomes 0.89 and displays as 98%. If the text object is destroyed together with the old scene shortly before the operation reports done, the loop now carries on without it rather than ending early.

A play mode test should pin down both halves. Calling ChangeSceneAsyncAndSaveGame twice in a row should leave the profile counters where a single call leaves them, and a further call after the load has finished should be accepted. A second test should run a change with a loading screen whose text object has no TextMeshProUGUI, and check that isLoadingScene stays true until the operation is done and that the active scene is the requested one when the load step runs. An unmapped target requested from a mapped scene during a load should still log its error.

@@ -5,7 +5,9 @@
  * to the state of the scene being left, updates profile counters for the target state, stores
  * Steam stats, and then starts the same coroutine. When that coroutine finishes it calls
  * LoadScene, which Start also calls for the first scene. Each entry point rejects an unmapped
- * target only when the active scene is mapped in gameStateBySceneName.
+ * target only when the active scene is mapped in gameStateBySceneName. The two asynchronous
+ * entry points also ignore a request made while an earlier load is unfinished, so that one
+ * change of scene is saved and counted once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     public GameObject loadingScreen;
     public TextMeshProUGUI loadingText;
 
+    // The load started last by ChangeSceneAsyncRoutine. It is never reset: a finished operation
+    // reports isDone by itself, even if the coroutine that started it has failed, so a broken
+    // transition cannot block the ones after it.
+    private AsyncOperation pendingSceneLoad;
+
     private void Awake()
     {
         base.Awake();
@@ -95,20 +102,43 @@
         loadingScreen.SetActive(false);
     }
 
+    /// <summary>
+    /// Decides whether a scene change may start now. Both asynchronous entry points ask here
+    /// before they save, count or load anything, so a refused request leaves the profile, the
+    /// saved games and the running load as they are.
+    /// </summary>
+    private bool CanStartSceneChange(string sceneName)
+    {
+        // Check if next scene is valid
+        if (GameController.Instance.config.gameStateBySceneName.ContainsKey(sceneName) == false)
+        {
+            // An unknown target is refused only when leaving a known scene. For example, going
+            // from an unmapped scene to another unmapped scene proceeds.
+            if (GameController.Instance.config.gameStateBySceneName.ContainsKey(SceneManager.GetActiveScene().name) == true)
+            {
+                Debug.LogError("There is no valid next scene.");
+
+                return false;
+            }
+        }
+
+        // The scene being left stays active while the next one loads, so its triggers can ask
+        // again. The first request wins, and later ones are dropped without a message because a
+        // trigger may repeat them every frame.
+        if (pendingSceneLoad != null && pendingSceneLoad.isDone == false)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     // Scene change method
     public void ChangeSceneAsync(string sceneName)
     {
-        // Check if next scene is valid
-        if (GameController.Instance.config.gameStateBySceneName.ContainsKey(sceneName) == false)
-        {
-            // An unknown target is refused only when leaving a known scene. For example, going
-            // from an unmapped scene to another unmapped scene proceeds.
-            if(GameController.Instance.config.gameStateBySceneName.ContainsKey(SceneManager.GetActiveScene().name) == true)
-            {
-                Debug.LogError("There is no valid next scene.");
-
-                return;
-            }
+        if (CanStartSceneChange(sceneName) == false)
+        {
+            return;
         }
 
         // The profile is saved before the load starts.
@@ -120,16 +150,11 @@
     // Scene change method with save
     public void ChangeSceneAsyncAndSaveGame(string sceneName)
     {
-        // Check if next scene is valid
-        if (GameController.Instance.config.gameStateBySceneName.ContainsKey(sceneName) == false)
-        {
-            if (GameController.Instance.config.gameStateBySceneName.ContainsKey(SceneManager.GetActiveScene().name) == true)
-            {
-                Debug.LogError("There is no valid next scene.");
-
-                return;
-            }
-
+        // This must come before the saves and counters below, which are meant to apply once per
+        // change of scene.
+        if (CanStartSceneChange(sceneName) == false)
+        {
+            return;
         }
 
         // Either scene may be missing from gameStateBySceneName, which the check above does not
@@ -219,6 +244,10 @@
         // 1. Start pre-loading the scene
         var operation = SceneManager.LoadSceneAsync(sceneToLoad);
 
+        // Recorded before anything else can fail or yield, so that CanStartSceneChange sees this
+        // load from the moment StartCoroutine returns.
+        pendingSceneLoad = operation;
+
         GetLoadingScreen();
 
         if (loadingScreen != null)
@@ -236,14 +265,19 @@
         isLoadingScene = true;
         string nextLevelText = sceneToLoad;
 
-        // Progress is polled once per frame. If no loading text was found, the loop ends at once
-        // and LoadScene runs without waiting for isDone.
-        while (!operation.isDone && loadingText != null)
-        {
-            // Round 0.891666698 to 0.89
-            float progress = (float)(System.Math.Round(operation.progress, 2) * 100) + 9;
-
-            loadingText.text = "Loading... " + (progress) + "%";
+        // Progress is polled once per frame until the load is done. The text is only a display: if
+        // none was found, or it is destroyed during the load, the wait goes on without it. The
+        // local operation is used because pendingSceneLoad may already belong to a later change.
+        while (!operation.isDone)
+        {
+            if (loadingText != null)
+            {
+                // Round 0.891666698 to 0.89
+                float progress = (float)(System.Math.Round(operation.progress, 2) * 100) + 9;
+
+                loadingText.text = "Loading... " + (progress) + "%";
+            }
+
             yield return null;
         }
 
